The list of item production states is only filled correctly while its field sits below the three states in the source. Moving a declaration would silently put nulls in it. Make the list correct regardless of declaration order, with values() returning what it does today.

sEnumValues gets its content from a field initializer that calls makeEnumValues, which reads ACTIVE, INACTIVE and WAITING. C# runs static field initializers in textual order, so the call only sees real instances because the field stands below the states. The summary above the field says as much: placed higher, the vector would fill with nulls. A comment is all that guards this, and neither the compiler nor the runtime would complain if someone regrouped the declarations.

I want the language to guarantee the order instead. A static constructor body runs only after all static field initializers of the class have finished, so filling the vector there means the three states always exist by then. The field can stay readonly, since a static constructor may assign it. Building the vector lazily inside values() would also work, but it needs a null check, gives up readonly and raises a threading question for something this small. Calling makeEnumValues from the static constructor would only add a hop, so its body moves there and the private method goes away.

With the present order, index 0 holds ACTIVE, index 1 INACTIVE and index 2 WAITING, and the new code gives exactly the same. If the field were moved above the states, the present code would store null at all three indexes, while the new code still stores the three instances. values() keeps handing out the one shared vector, so its comment remains true. The warning about placement stops being true and has to go; a short explanation belongs on the static constructor instead.

One side effect is that an explicit static constructor makes the runtime initialize the class exactly at first use rather than possibly earlier. The initialization here only builds objects in memory, so I expect no caller to notice. A test should pin that values() holds the same instances as the three static fields, in that order, and that two calls return the same vector.

@@ -46,11 +46,7 @@
 		public static readonly ItemProductionState WAITING = new ItemProductionState("WAITING", 2, 3);
 		
 		
-		/// <summary>
-		/// Static fields initialize in textual order, so this must stay after the three states;
-		/// placed above them, makeEnumValues would fill the vector with nulls.
-		/// </summary>
-		private static readonly flash.Vector<ItemProductionState> sEnumValues = makeEnumValues(); 
+		private static readonly flash.Vector<ItemProductionState> sEnumValues;
 		
         public static ItemProductionState byOrdinal(int ordinal) {
 			if (ordinal == ACTIVE.ordinal) {
@@ -98,13 +94,15 @@
 			throw new System.ArgumentException("No ItemProductionState value found for persistId " + persistId);
 		}
 		
-		private static flash.Vector<ItemProductionState> makeEnumValues() {
-			flash.Vector<ItemProductionState> result = new flash.Vector<ItemProductionState>(3);
-			result[0] = ACTIVE;
-			result[1] = INACTIVE;
-			result[2] = WAITING;
-			
-			return result;
+		/// <summary>
+		/// Runs after all static field initializers, so the three states exist here no matter
+		/// in which order the fields are declared.
+		/// </summary>
+		static ItemProductionState() {
+			sEnumValues = new flash.Vector<ItemProductionState>(3);
+			sEnumValues[0] = ACTIVE;
+			sEnumValues[1] = INACTIVE;
+			sEnumValues[2] = WAITING;
 		}
 
 		public static flash.Vector<ItemProductionState> values() {
